When a worker is interrupted after taking a position from a positions call, that position stays in the taken list for good. It is never handed out again, and progress counts it as done. If it was not the last one, the field can report completion and trigger the all-finished handling while part of the area was never worked.

Callers need a way to give an unfinished position back so it is handed out again first. Progress should drop to match. Finishing some other position must not be treated as the end of the work while the returned one is still pending.

Today a positions call hands out work through two paths. GetPosition takes the head of `_positionsWaiting`. GetClosestPosition picks the nearest waiting entry. Both move the chosen entry into `_positionsTaken`. Nothing moves it the other way. Once a position is taken, the call treats it as committed, and Progress counts it as done because it divides the taken count by the total. If the staff member who took it stops before finishing, the position is lost. Its field is reported as further along than it really is, and that part of the area is never worked.

The end-of-work detection makes this worse. `_lastPoppedPosition` is recorded at the moment the waiting queue becomes empty, and FinishPosition calls OnFinishedAllPositions when the reported position matches it. Suppose two workers take A and then B from a two-entry queue. The queue empties on B, so B becomes the last popped position. Now the worker on A is interrupted. Today A stays in the taken list, Progress is 2 / 2 = 1, and when B is finished the call concludes as if everything were done. A is never visited.

I want a public way to give a taken position back. It finds the position in `_positionsTaken`, removes it, and inserts it at index 0 of `_positionsWaiting`, so the next GetPosition hands it out before anything else. Putting it at the front rather than the back keeps the interrupted spot from being pushed to the end of a long back-and-forth path. For GetClosestPosition the queue order matters only on equal distances, where the earlier index wins, since it searches all entries anyway. The method returns a bool so a caller can tell whether the position was actually one of the taken ones. Because the model keeps references to the live lists rather than copies, a returned position is saved correctly with no change to the stored format.

GetClosestPosition complicates the lookup. It hands out the stored point plus half a unit on x and z, for example stored (3,0,4) comes back as (3.5,0,4.5). A caller that got its position from there holds the shifted value. I add an optional flag meaning "this came from GetClosestPosition" and subtract the same offset before searching. So that the two directions cannot drift apart, the half-unit vector becomes a single static readonly value. GetClosestPosition uses it both for shifting the probe and for shifting the result. I considered having the return method try both the raw and the shifted value. I rejected it because neighbouring grid cells sit exactly half a unit apart on a one-unit grid, so guessing could return the wrong cell.

The search uses Vector3 ==, which in Unity compares approximately, the same way FinishPosition already matches reported positions. I search with FindLastIndex so that if an identical point was ever queued twice, the most recently taken copy is the one given back. I also keep the same null tolerance GetPosition and GetClosestPosition have for the lists. A call restored from a model can carry null lists, and returning into one should simply report false.

The end-of-work marker needs care. Converting `_lastPoppedPosition` to a nullable or adding a "valid" flag would change today's behaviour, because the field currently defaults to Vector3.zero and is compared from the start. Instead I add a stale flag that defaults to false. Giving a position back sets it to true. Both places that record `_lastPoppedPosition` set it back to false. FinishPosition only triggers OnFinishedAllPositions when the marker is not stale. With no returns, the flag is always false and every existing path behaves exactly as now.

With that in place, take the A/B example again. Returning A gives waiting [A], taken [B], Progress 1 / 2 = 0.5, and a stale marker. Finishing B no longer ends the call. When A is taken again it empties the queue, so A becomes the last popped position and the marker is fresh. Finishing A then fires OnFinishedAllPositions. Returning a position while other entries still wait also marks the old marker stale. That is harmless, because the marker is only meaningful once the queue empties, and emptying it records a fresh one.

After a return, the field's displayed progress should drop right away rather than wait for the next FinishPosition. So the new method calls Field.SetProgress(Progress) when Field is set, just as FinishPosition does. Progress can only become the 0 / 0 NaN case when both lists are empty, and a successful return always leaves one entry waiting, so that case cannot arise here.

A test should pin down several cases. Returning a GetPosition result puts it back at the head and it is handed out next. Returning a GetClosestPosition result with the flag finds the stored (3,0,4) from (3.5,0,4.5), and without the flag it reports false. Returning an unknown position changes nothing and reports false. In the two-worker scenario, OnFinishedAllPositions fires only after the returned position is finished, not after B. Without any returns, the existing sequence of GetPosition and FinishPosition calls still triggers completion on the final position exactly as before.

@@ -15,6 +15,12 @@
     private readonly List<Vector3> _positionsTaken;
 
     private Vector3 _lastPoppedPosition;
+    // Set when a position is given back after the queue emptied, so _lastPoppedPosition no longer
+    // marks the end of the work until the queue empties again.
+    private bool _lastPoppedPositionStale;
+
+    // Offset between a stored position and the world point GetClosestPosition hands out.
+    private static readonly Vector3 ClosestPositionOffset = new Vector3(.5f, 0, .5f);
     
     protected Model _loadModel;
     
@@ -145,6 +151,7 @@
         if(_positionsWaiting.Count == 0)
         {
             _lastPoppedPosition = pos;
+            _lastPoppedPositionStale = false;
         }
         return pos;
     }
@@ -169,7 +176,7 @@
 	    // Stored positions sit half a unit behind the world point handed out, so the probe is
 	    // shifted the same way before comparing. For example, stored (3,0,4) is returned as
 	    // (3.5,0,4.5).
-	    currentPosition -= new Vector3(.5f, 0, .5f);
+	    currentPosition -= ClosestPositionOffset;
 	    for (var i = 1; i < _positionsWaiting.Count; i++)
 	    {
 		    if (currentPosition.XZManhattanDistance(_positionsWaiting[i], alongAxis, returnAlongAxis) < currentPosition.XZManhattanDistance(_positionsWaiting[closestIndex], alongAxis, returnAlongAxis))
@@ -186,15 +193,18 @@
 	    if (_positionsWaiting.Count == 0)
 	    {
 		    _lastPoppedPosition = pos;
-	    }
-	    return pos + new Vector3(.5f, 0, .5f);
+		    _lastPoppedPositionStale = false;
+	    }
+	    return pos + ClosestPositionOffset;
     }
 
     public void FinishPosition(Vector3 position)
     {
         // Unity's Vector3 == compares approximately, so small float drift between the popped and
         // reported position still matches.
-        if (position == _lastPoppedPosition)
+        // A position given back after the queue emptied makes the remembered last position stale,
+        // so finishing it does not end the work while the returned one is still pending.
+        if (!_lastPoppedPositionStale && position == _lastPoppedPosition)
         {
             OnFinishedAllPositions();
         }
@@ -202,6 +212,39 @@
         {
 	        Field.SetProgress(Progress);
         }
+    }
+
+    /// <summary>
+    /// Puts a position that was handed out but not finished back at the head of the waiting queue,
+    /// so it is handed out again. Pass fromClosestPosition when the position came from
+    /// GetClosestPosition, whose results carry a half-unit offset. Returns false when the position
+    /// is not among the taken positions.
+    /// </summary>
+    public bool ReturnPosition(Vector3 position, bool fromClosestPosition = false)
+    {
+        if (_positionsTaken == null || _positionsWaiting == null)
+        {
+            return false;
+        }
+        if (fromClosestPosition)
+        {
+            position -= ClosestPositionOffset;
+        }
+        // Unity's Vector3 == compares approximately, as in FinishPosition.
+        var index = _positionsTaken.FindLastIndex(p => p == position);
+        if (index < 0)
+        {
+            return false;
+        }
+        var pos = _positionsTaken[index];
+        _positionsTaken.RemoveAt(index);
+        _positionsWaiting.Insert(0, pos);
+        _lastPoppedPositionStale = true;
+        if (Field != null)
+        {
+	        Field.SetProgress(Progress);
+        }
+        return true;
     }
 
     public virtual void OnFinishedAllPositions()
